Cancelling the autotune wizard, or closing its window, leaves things half done. The completion and error pages stop the autotune and put the motor's phase current back to the value it had before the wizard began. Leaving any other way skips both steps. The autotune can keep running, and the motor settings the wizard shares with the settings dialog can keep the temporary autotune current. Aborting should leave the settings as they were before the wizard. Closing while an autotune is running should ask the user to confirm first, so one stray click cannot cut a tuning run short.

The sheet builds its own MotorSettingsController, but it hands it `motorSettingController.MotorSetting`, the same settings object the caller passed in. The controller is new, but the settings object is probably shared by reference. Every change a page makes through `this.motorSettingController.MotorSetting` therefore probably lands in the settings of the dialog that opened the wizard. The caller later copies RotencInc, the motor type, PhaseCurrent and the closed-loop settings back from `wizard.getMotorSettingsController()`, but PhaseCurrent is shared already.

The completion pages show what clean-up the wizard expects. CompletePage and ErrorFinishPage both set `autotunePage.timerStarted = false` and write `setValuesPage.currentglobal` back into `getCommissioningSettings().PhaseCurrent`. CompletePage also zeroes `limitdefault`, `speeddefault`, `Ramp` and `currentdefault` on the set values page. So the set values page probably changes the phase current for the tuning run and keeps the original in `currentglobal`, and the autotune page probably keeps polling for as long as `timerStarted` is true.

That clean-up runs only through `doSomething()` on those pages. The sheet calls `doSomething()` in `nextButton_Click` and `finishButton_Click`, and nowhere else. The cancel button is not overridden here, and nothing reacts to the window being closed. The abort paths therefore skip the clean-up completely.

Take an example. The configured current is 2000, so `currentglobal` holds 2000, and the set values page applies a lower tuning value, say 1500. Today, pressing Cancel on the autotune page ends with PhaseCurrent still at 1500 in the shared settings, and `timerStarted` still true. With the fix, the same cancel writes 2000 back and clears `timerStarted`. If the user cancels on the welcome or search page instead, the set values page has not run yet. `currentglobal` may then be unset or 0, and blindly writing it back would set the phase current to 0. So the restore must only happen once the set values page has actually applied its values.

To track this, I record a flag in `nextButton_Click` when the page whose `doSomething()` just ran is `setValuesPage`. The page's own NextButton event is already routed to `nextButton_Click`, so both ways forward pass through that spot. Going back to the set values page and forward again only sets the flag again, which does no harm. Comparing `GetActivePage()` against the `setValuesPage` field is a reference comparison, which is exactly what I want.

I hook closing by overriding `OnFormClosing` and not `cancelButton_Click`. I do not know for sure that the base sheet exposes the cancel handler as virtual. Cancel and the title-bar close button should behave the same anyway, and both end in the form closing, so one override covers both. Whether the base sheet's cancel logic does anything else first still has to be checked, but it should not matter, because the override only adds work once the form is already closing.

Finishing must not trigger the abort clean-up. When the user presses Finish, the finishing page's `doSomething()` has already restored the current. A second restore would be redundant at best, and the prompt would even be wrong if `timerStarted` were still set. So `finishButton_Click` marks the settings as restored before it calls `base.finishButton_Click`. The same flag is set at the end of the abort clean-up, so a second closing event cannot run it twice.

The confirmation is only shown while `autotunePage.timerStarted` is true, which is the only state in which closing actually interrupts something. It is skipped for `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing`, because a modal question would only block a system shutdown. The default button is No, so pressing Enter cannot abort a run by accident. If the user answers No, `e.Cancel` is set and the wizard stays open. After `base.OnFormClosing(e)` has raised the event, the clean-up runs only if the close was not cancelled, whether by this override or by a handler elsewhere.

The message text is a literal because no message resource exists for it. The caption reuses the sheet's `Text`, which is already the localized wizard title. Moving the sentence into the messages resource later is a small follow-up. I keep it out of here because that would mean touching another file.

For the restore itself I mirror the completion pages exactly. I set `timerStarted` to false unconditionally, since clearing it when nothing is running is harmless. If the set values page ran, I write back `currentglobal` and zero the four default fields, as CompletePage does. Nothing else in the settings is touched. The closed-loop and motor type settings only reach the caller through the explicit copy it makes, and whether that copy happens on cancel is the caller's decision, which I leave alone.

Nothing visible to callers changes on the normal paths. Next, Back, Repeat and Finish navigate exactly as before; Next only records one extra flag. The public `setValuesPage` and `autotunePage` fields and `getMotorSettingsController()` keep their names and types, so the completion pages and the settings dialog compile unchanged. The only new behaviour is on abort: the restore, and a question if a run is in progress.

A test should pin down four cases. Cancelling on the welcome page leaves PhaseCurrent untouched and shows no prompt. Cancelling after the set values page restores `currentglobal`. Closing during a run with the answer No keeps the wizard open with `timerStarted` still true, and the answer Yes restores and clears it. Finishing normally neither prompts nor restores a second time.

@@ -14,6 +14,10 @@
         private IMotorSettingsController motorSettingController;
 		public SetValuesPage setValuesPage = null;
         public AutotunePage autotunePage = null;
+        // true once the set values page has applied its values to the motor settings
+        private bool setValuesApplied = false;
+        // true once the finishing page or the abort clean-up has restored the settings
+        private bool settingsRestored = false;
 
         public AutotuneWizardSheet(IMotorSettingsController motorSettingController)
         {
@@ -81,6 +85,9 @@
         protected override void nextButton_Click(object sender, EventArgs e)
         {
             GetActivePage().doSomething();
+            if (GetActivePage() == setValuesPage)
+                setValuesApplied = true;
+
             if (GetActivePage().nextPage() != null)
                 SetActivePage(GetActivePage().nextPage());
             else
@@ -110,6 +117,8 @@
         protected override void finishButton_Click(object sender, EventArgs e)
         {
             GetActivePage().doSomething();
+            // the finishing page restores the settings itself
+            settingsRestored = true;
             base.finishButton_Click(sender, e);
         }
 
@@ -119,5 +128,50 @@
         }
         #endregion
 
+        #region Abort handling
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!settingsRestored && !confirmAbort(e))
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && !settingsRestored)
+                restoreAbortedSettings();
+        }
+
+        private bool confirmAbort(FormClosingEventArgs e)
+        {
+            // only ask while the autotune is actually running and the user can still answer
+            if (!autotunePage.timerStarted)
+                return true;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return true;
+
+            DialogResult answer = MessageBox.Show(this,
+                "The autotune is still running. Do you really want to abort the wizard?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        private void restoreAbortedSettings()
+        {
+            // stop the autotune the same way the finishing pages do
+            autotunePage.timerStarted = false;
+
+            if (setValuesApplied)
+            {
+                // give back the phase current that was active before the set values page changed it
+                motorSettingController.MotorSetting.getCommissioningSettings().PhaseCurrent = setValuesPage.currentglobal;
+                setValuesPage.limitdefault = 0;
+                setValuesPage.speeddefault = 0;
+                setValuesPage.Ramp = 0;
+                setValuesPage.currentdefault = 0;
+            }
+
+            settingsRestored = true;
+        }
+        #endregion
+
     }
 }
